The rail tests check the record an action is meant to change, but hardly ever check that everything else stays put. A refused change is mostly judged by its message alone, so a refusal that still altered the server would pass. The refusals also share one long test, so the first failure hides the rest.

We want refused rail changes shown to leave the server's rakes, loads and packets exactly as they were, and successful ones shown not to disturb unrelated data. The add-wagon and wagon-list refusals should fail separately. Every existing check must stay.

The gap is clearest in the refusal cases. Deleting the first wagon is followed by one assertion, that the toast reads "Rake has packets". Nothing then looks at the server. The same holds for saving with no wagon chosen, and for the move dialog that says "No Loaded Packets to Move". A refusal has two halves, the message and the absence of any effect, and the present lines mostly pin only the first.

Where the refusals do look at the Store, they look narrowly. After "UK1107 wagon assigned" the test counts the loads for wagon 607, and after "Delete error 104103" it checks that load 602 is still there. Load 602 could survive with its packets emptied or its sequence altered and the test would still pass. These checks are right as far as they go, so I keep them and put a wider one beside them.

The successful actions have the mirror-image weakness. Saving the routing of ROT-602 is checked on rake 602 and load 604, and adding UK1103 is checked on the new load and its packets. Neither would notice the save writing to a neighbour as well. On a screen that lists several rakes, saving against the wrong row or too many rows is a plausible mistake, and it deserves a check of its own.

Naming more fields after each action would cover only the fields somebody thought of, and would make the long tests longer. What I want is to compare everything the rail screens work on before and after an action. So RailData renders each rake, load and packet as one line of text. Plain strings compare by value without asking anything of the server's classes, and a failing comparison shows a readable line instead of an object name.

The rendering uses properties the tests already touch: the routing fields of a rake, the fields set when load 690 is created plus the load's destination, and the number and docket of a packet. Packets are reached through PacketsOf for each load, as the tests do now. That leaves one limit I accept: a packet left behind by a deleted load would not appear, since no load leads to it. Wagons and dockets are not listed either.

Successful actions need a way to say "everything except this". RailData therefore takes the rakes to leave out, and leaves out their loads and packets with them. For the ROT-602 save I compare the lines without rake 602 before and after. For a newly saved rake I take the full list first and afterwards leave out the predicted id, so the new rake is the only permitted difference.

Adding a wagon calls for something finer, because the load joins a rake that already has loads. Leaving out rake 601 would hide exactly the neighbours I care about. Instead I ask that no earlier line has disappeared, and that exactly three lines are new: one load and its two packets. An altered line counts as one gone and one new, so changing a neighbour's sequence trips both assertions.

Take that case with values. UK1103 goes on with 2 packets and sequence 4. Suppose the save also changed the sequence of load 602. The present lines compare (601, 2, 4) for the new load and pass. With the new lines, the old text for load 602 is missing from the second list, so the first difference is not empty and the test fails, naming that load.

The refused delete is the second example. Suppose tapping btnClose on row 0 showed "Rake has packets" but removed load 601 anyway. Today the toast matches and the test moves on to the next tap. Under the new check the earlier list still holds the line beginning "load 601:" while the later one does not, so AssertRefused fails right after the toast comparison. That test also compares the visible rows, so the screen cannot drop a wagon the server has kept.

When the snapshot is taken matters in the two cases where the server changes underneath the user. Load 690 is added, or packet 605 is given docket 601, by the test itself. The snapshot has to come after that setup and before the tap, otherwise the test would blame the app for its own change. RailData takes the Store's lock while reading, as the setup steps do, because the server probably answers from another thread. The list is built into an array before the lock is released.

I split the refusals by screen. The two add-wagon cases stay together, because saving, being told to choose a wagon, and then choosing one is a natural sequence on one form. The three wagon-list cases become separate tests, each opening the list afresh through OpenWagonList. None of them needs what an earlier one left behind, so today's chaining only lets one failure hide the next. The old test name covers more than what remains under it, so it gives way to one about adding wagons.

I leave the successful wagon-list journey in one piece. Its later steps work on the results of earlier ones: the drag expects two rows because a wagon was deleted, and the load that finally goes to a new rake has already given up its loaded packet. Splitting it would mean asserting behaviour from starting points these tests have not tried. Snapshots between the steps give sharper checks without changing the route.

In that journey, moving a packet should change exactly two lines, the packet that is emptied and the one that is filled. Deleting UK1104 should produce no new line at all, since the loads that stay keep their text. For the drag I only require that every changed line is a load line, recognised by the word "sequence", because I do not want to fix which numbers the server assigns. At the end, everything apart from rake 601 and the new rake must equal what it was when the list opened.

The cost is a little more start-up time, as three more app runs are needed, and a rendering that has to grow if rail records gain fields that matter. I think both are fair. What still has to be checked by running the tests is whether any save touches a neighbouring record on purpose. If one does, that is a rule worth stating in an assertion, not a reason to weaken the comparison. The opening comment should also mention the wider check.

@@ -3,7 +3,9 @@
  * reach the server. OpenManageRakes logs in, switches location through the drawer, and opens Rail
  * and then Manage rakes. OpenWagonList goes on to the first rake's Wagon list tab. Some steps
  * change the Store under a lock while a screen is open, which makes server data change between the
- * read and the save, and the tests then check the message that results.
+ * read and the save, and the tests then check the message that results. RailData lists the rakes,
+ * loads and packets the server holds, so that a test can also check that an action touched nothing
+ * else, or nothing at all when it was refused.
  */
 using System.Linq;
 using LmsServer;
@@ -36,6 +38,39 @@
             run.Device.Tab("sliding_tabs", 1);
         }
 
+        /// <summary>
+        /// The rakes, wagon loads and packets the server holds, one line each, leaving out the given
+        /// rakes with everything on them. Two calls with an action between show what it touched.
+        /// </summary>
+        static string[] RailData(AppRun run, params int[] exceptRakes)
+        {
+            lock (run.Store)
+            {
+                var rakes = run.Store.Rakes.Where(k => !exceptRakes.Contains(k.ID)).ToList();
+                var loads = run.Store.WagonLoads.Where(l => !exceptRakes.Contains(l.RakeID)).ToList();
+                var rakeLines = rakes.Select(k =>
+                    $"rake {k.ID}: {k.RakeName}, at {k.LocationID} to {k.DestinationLocationID}, " +
+                    $"principal {k.PrincipalID}, marshaller {k.RecipientMarshallerID}");
+                var loadLines = loads.Select(l =>
+                    $"load {l.ID}: wagon {l.WagonID} on rake {l.RakeID}, sequence {l.Sequence}, max {l.MaxPackets}, " +
+                    $"from {l.LoadLocationID} to {l.DestinationLocationID}, operator {l.RailOperatorID}");
+                var packetLines = loads.SelectMany(l => run.Store.PacketsOf(l.ID).Select(p =>
+                    $"load {l.ID}, packet {p.PacketNumber}: docket {p.LoadLocationDocketID}"));
+                // The array is built here, so the Store is read in full before the lock is released.
+                return rakeLines.Concat(loadLines).Concat(packetLines).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The last action was refused: its only toast says why, and the server's rail data is still
+        /// what <paramref name="before"/> holds.
+        /// </summary>
+        static void AssertRefused(AppRun run, string[] before, string toast)
+        {
+            Assert.Equal(new[] { toast }, run.Device.Toasts);
+            Assert.Equal(before, RailData(run));
+        }
+
         [Fact]
         public void ManageRakesSetsARakesRoutingOpensAssignedRakesAndAddsARake()
         {
@@ -48,7 +83,10 @@
             run.Device.Tap("lvExpandable", 1);
             run.Device.Pick("lvExpandable", 2, "cmbPrinciples", "Kaingaroa Timberlands");
             Assert.Equal("Mount Maunganui Port | Kaingaroa Timberlands | Port Marshalling Services | Save", run.Rows("lvExpandable")[2]);
+            var others = RailData(run, 602);
             run.Device.Tap("lvExpandable", 2, "btnSave");
+            // The save reaches ROT-602 and what is on it, and no other rake.
+            Assert.Equal(others, RailData(run, 602));
             // After saving, ROT-602 reads 1/1. The store holds destination 5, principal 11 and
             // marshaller 20, and its wagon load 604 takes destination 5 too.
             Assert.Equal(new[] { "ROT-601     3/3", "ROT-602     1/1" }, run.Rows("lvExpandable"));
@@ -66,7 +104,10 @@
             // NextId is read before btnSaverake because the save adds the rake. The label ROT-{id}
             // and the later lookups rely on that predicted id.
             var id = Store.NextId(run.Store.Rakes, k => k.ID);
+            var before = RailData(run);
             run.Device.Tap("btnSaverake");
+            // Apart from the new rake, the server holds what it held before.
+            Assert.Equal(before, RailData(run, id));
             Assert.Contains($"lblRakeName TextView \"ROT-{id}\"", run.Show());
             Assert.Equal((2, 20), (run.Store.GetRake(id).LocationID, run.Store.GetRake(id).RecipientMarshallerID));
             run.Device.Back();
@@ -89,8 +130,12 @@
             Assert.Contains("txtmaxpkts EditText \"3\"", run.Show());
             run.Device.Type("txtmaxpkts", "2");
             run.Device.Enter("txtmaxpkts");
+            var before = RailData(run);
             run.Device.Tap("btnSave");
             Assert.Equal(new[] { "Wagon added" }, run.Device.Toasts);
+            // Nothing that was there is altered, and the wagon brings one load and two packets.
+            Assert.Empty(before.Except(RailData(run)));
+            Assert.Equal(3, RailData(run).Except(before).Count());
 
             var load = run.Store.WagonLoads.Single(l => l.WagonID == 603);
             // The new load joins rake 601 with 2 packets and sequence 4, after the three wagons
@@ -112,6 +157,10 @@
             OpenWagonList(run);
             Assert.Equal(new[] { "UK1101 | 4 | Move | Edit | Delete", "UK1102 | 4 | Move | Edit | Delete", "UK1104 | 2 | Move | Edit | Delete" }, run.Rows("RecyclerViewlist"));
 
+            // Every step below works on ROT-601, so the other rakes keep these lines to the end.
+            var others = RailData(run, 601);
+            var before = RailData(run);
+
             // Move the loaded packet 1 of UK1101 to the empty packet 2 of UK1102.
             run.Device.Tap("RecyclerViewlist", 0, "btnMove");
             run.Device.Pick("cmbToWagonNumber", "UK1102");
@@ -119,18 +168,26 @@
             run.Device.DialogButton("positive");
             Assert.Null(run.Store.GetPacket(601).LoadLocationDocketID);
             Assert.Equal(601, run.Store.GetPacket(606).LoadLocationDocketID);
+            // Only those two packets differ from before the move.
+            Assert.Equal(2, before.Except(RailData(run)).Count());
+            Assert.Equal(2, RailData(run).Except(before).Count());
+            before = RailData(run);
 
             // Closing list item 2, UK1104, deletes load 603 and frees wagon 604.
             run.Device.Tap("RecyclerViewlist", 2, "btnClose");
             Assert.Equal(new[] { "UK1104 deleted successfully" }, run.Device.Toasts);
             Assert.Null(run.Store.GetWagonLoad(603));
             Assert.False(run.Store.WagonInUse(604));
+            // What is left on the server is unaltered by the delete.
+            Assert.Empty(RailData(run).Except(before));
 
             // Dragging item 1 to position 0 swaps the wagons, and LoadsOf returns the loads in the
             // new order, 602 then 601.
             run.Device.Drag("RecyclerViewlist", 1, 0);
             Assert.Equal(new[] { "UK1102 | 4 | Move | Edit | Delete", "UK1101 | 4 | Move | Edit | Delete" }, run.Rows("RecyclerViewlist"));
             Assert.Equal(new[] { 602, 601 }, run.Store.LoadsOf(601).Select(l => l.ID));
+            // Only the lines of loads give a sequence, so no rake and no packet differs.
+            Assert.All(RailData(run).Except(before), line => Assert.Contains("sequence", line));
 
             run.Device.Tap("RecyclerViewlist", 1, "btnEdit");
             // Editing the packet count to 5 grows load 601 to five packets.
@@ -147,19 +204,22 @@
             run.Device.Pick("cmbRake", "0");
             run.Device.DialogButton("positive");
             Assert.Equal(new[] { "UK1102 | 4 | Move | Edit | Delete" }, run.Rows("RecyclerViewlist"));
+            // Apart from ROT-601 and the new rake, all is as it was when the list was opened.
+            Assert.Equal(others, RailData(run, 601, id));
             var moved = run.Store.GetWagonLoad(601);
             Assert.Equal(($"ROT-{id}", 10, 5), (run.Store.GetRake(moved.RakeID).RakeName, run.Store.GetRake(moved.RakeID).PrincipalID, moved.DestinationLocationID));
         }
 
         [Fact]
-        public void RakeChangesThatCannotBeDoneShowWhy()
+        public void AddWagonShowsWhyAWagonCannotBeAdded()
         {
             using var run = new AppRun();
             OpenManageRakes(run);
             run.Device.Tap("lvExpandable", 0);
             // Saving with no wagon chosen only shows a toast.
+            var before = RailData(run);
             run.Device.Tap("btnSave");
-            Assert.Equal(new[] { "Please select Wagon" }, run.Device.Toasts);
+            AssertRefused(run, before, "Please select Wagon");
 
             // UK1107 goes onto the Kawerau rake while the user chooses it here.
             run.Device.Type("txtFilter", "UK1107");
@@ -168,23 +228,49 @@
             // after it was chosen here. The save then reports the clash, and the store still holds
             // just one load for 607.
             lock (run.Store) run.Store.WagonLoads.Add(new WagonLoad { ID = 690, RakeID = 603, WagonID = 607, Sequence = 2, MaxPackets = 4, LoadLocationID = 3, RailOperatorID = 40 });
+            // Read again here, so that load 690 counts as already there.
+            before = RailData(run);
             run.Device.Tap("btnSave");
-            Assert.Equal(new[] { "UK1107 wagon assigned" }, run.Device.Toasts);
+            AssertRefused(run, before, "UK1107 wagon assigned");
             Assert.Single(run.Store.WagonLoads, l => l.WagonID == 607);
-
-            run.Device.Tab("sliding_tabs", 1);
+        }
+
+        [Fact]
+        public void AWagonWithALoadedPacketIsNotDeleted()
+        {
+            using var run = new AppRun();
+            OpenWagonList(run);
+            var before = RailData(run);
+            var rows = run.Rows("RecyclerViewlist");
             // The first wagon has a loaded packet, so deleting it is refused.
             run.Device.Tap("RecyclerViewlist", 0, "btnClose");
-            Assert.Equal(new[] { "Rake has packets" }, run.Device.Toasts);
+            AssertRefused(run, before, "Rake has packets");
+            Assert.Equal(rows, run.Rows("RecyclerViewlist"));
+        }
+
+        [Fact]
+        public void AWagonWithNoLoadedPacketsHasNothingToMove()
+        {
+            using var run = new AppRun();
+            OpenWagonList(run);
+            var before = RailData(run);
             // UK1102 has no loaded packets, so the move dialog only shows a message.
             run.Device.Tap("RecyclerViewlist", 1, "btnMove");
             Assert.Contains("No Loaded Packets to Move", run.Show());
             run.Device.DialogButton("positive");
-
+            Assert.Equal(before, RailData(run));
+        }
+
+        [Fact]
+        public void AWagonLoadedMeanwhileIsNotDeleted()
+        {
+            using var run = new AppRun();
+            OpenWagonList(run);
             // UK1102 gets loaded on the server after the list was read.
             lock (run.Store) run.Store.GetPacket(605).LoadLocationDocketID = 601;
+            var before = RailData(run);
             run.Device.Tap("RecyclerViewlist", 1, "btnClose");
-            Assert.Equal(new[] { "Delete error 104103" }, run.Device.Toasts);
+            AssertRefused(run, before, "Delete error 104103");
             Assert.NotNull(run.Store.GetWagonLoad(602));
         }
     }
